The usage records gathered for flows, rules, matrix rules and form surfaces repeat themselves. A matrix rule with the same flow on both axes reports that flow twice, and a form whose visibility rules reuse one rule reports it once per entry. Anything that counts or displays links then sees more than the element really has.

Each element should report a given target once per role, in the order the links are first met. A target used in two different roles must still appear once for each. Null results and null entries from a link source should count as no link.

The collectors all follow one pattern today: they create a plain list of ElementUsageData, append to it from every source they walk, and return it as an array. Nothing between the appending and the return looks at what is already there. The header comment says so openly: records from different sources are appended without removing repeats, so one target can appear more than once.

That is a poor fit for what a record means. A record pairs a target id with a role, so two records with the same id and role carry the same fact. The second says nothing about where it came from, and a reader cannot tell whether it is a separate link or an echo. Flow and Rule both hand out the result of their collector directly, so the repeats go straight to whoever asks those elements for their usages.

The matrix rule makes the cause easy to see. With LeftFlowId and TopFlowId both set to "flow-a", the present lines check each id for blankness, find both set, and add two records with the Flow role and target "flow-a". The comment above them even states that the same flow on both axes adds two records. Under the new lines the first axis adds the record, the second finds that "flow-a" is already known for Flow, and one record remains.

A form surface shows why the role has to be part of the comparison. Suppose two visibility rule entries carry RuleId "rule-1" and one custom rule entry carries "rule-1" as well. Today that gives three records: two FormVisibilityRule and one FormValidationRule. I want two, one for each role. Comparing by target alone would drop the validation link, which is a real and different use of the same rule, so that shortcut is wrong.

The code already takes this view for data types. The flow collector keeps one list of type names, and its comment explains that a type that is both an input and a read type appears once. Links to flows, rules and whatever the mappings and providers return get no such treatment. I am extending an existing idea to the remaining sources, not introducing a new policy.

The smallest solution would be to filter the finished list just before each return. It would work, but it would have to be repeated in four methods, and a fifth collector could easily forget it. It would also leave the long blocks that check an id, build a record and append it exactly as they are. I prefer a small private accumulator, UsageCollector, that owns the rule about repeats, so that a collector cannot append a record without passing through it.

The accumulator keeps the records in a list and, beside it, a set of target ids for each role. A record goes into the list only when its id is new to the set of its role. That preserves order: the first occurrence stays where it stands today and only later repeats disappear. Keeping the list separate also means I do not rely on the enumeration order of a dictionary or a set.

The ids are compared as they stand, with the default string equality, so "Flow-a" and "flow-a" remain two records. This matches how the flow collector treats type names. Folding case would be a guess about how ids are assigned elsewhere, and a wrong guess would hide a real link, whereas a missed repeat is only untidy.

The entry points of the accumulator mirror the differences that exist now. Ids from form entries and matrix axes are ignored when null, empty or whitespace, so they go through AddIfSet. The implicit type of a multiple-data rule is added today without any blank check, so it goes through plain Add and keeps that behaviour. Records that come ready-made from mappings or providers are not checked for blank ids at present, and I leave that alone: a blank id from such a source still comes through, only once per role.

AddFrom covers the link-provider case. The step loops test whether WrappedStep is an IElementLinkProvider, fetch its usages, and check for null and for length before appending. With the accumulator accepting null, all of that becomes a single call, and a wrapped step that is null or not a provider still contributes nothing. The form entries shrink in a similar way, since a null entry yields a null id through the conditional access and AddIfSet ignores it.

Null handling deserves care because it is the one other thing a caller could notice. A null sequence counts as empty everywhere, which makes the scattered replacements with empty arrays unnecessary for the results. The null mapping arrays are a different matter: I keep replacing those before they are passed on, because that protects the call itself. A null entry inside a sequence would be carried into the result by the present appending; the new lines leave it out, since a missing record has neither target nor role and cannot be a link.

When two equal records come from different sources, I keep the first object as it was supplied and do not rebuild it. The header describes a record as a target id and a role, and those are the only members the collectors set, so nothing should be lost. If ElementUsageData probably turns out to carry something more that a provider fills in, that still has to be checked, because a later record's extra value would then go with the record.

Two comments become false and must change along with the behaviour: the header sentence about repeats, and the matrix comment about two records for the same flow. The comment on mappings in the flow collector also needs new wording, because null results are no longer swapped for empty arrays there. The signatures and the array return type stay, so the calls in Flow and Rule compile unchanged.

Tests should pin down the matrix rule with "flow-a" on both axes giving one Flow record, and with "flow-a" and "flow-b" giving two in that order, left first. For the form surface, the "rule-1" case should give exactly one visibility and one validation record, in that order. I would add a provider that returns null, one that returns an array with a null entry, and one that returns the same pair twice, and check that ids differing only in case both survive. A multiple-data rule should still report its RuleOutcomeType link even when the same name also appears in the DataType role, since that is the pair most likely to be merged by mistake.

@@ -4,8 +4,8 @@
  * fixed order, appending records from link-providing steps, mappings and actions. The flow, rule
  * and matrix collectors finish by turning data type names into DataType records through
  * GetTypeNames and GetUsagesFromData, and return an empty array for an element with no
- * registration. Records from different sources are appended without removing repeats, so one
- * target can appear more than once.
+ * registration. Every collector gathers its records in a UsageCollector, which keeps one record
+ * per target and role in first-seen order, so a target appears again only in a different role.
  */
 using TorveNor.ComponentData;
 using TorveNor.Design.DataStructure;
@@ -36,7 +36,7 @@
                 return new ElementUsageData[0];
             }
 
-            var results = new List<ElementUsageData>();
+            var results = new UsageCollector();
 
             // The step loop below appends read types to this same list, so a type that is both an
             // input and a read type appears once.
@@ -46,19 +46,12 @@
             {
                 // Only wrapped steps that provide element links contribute direct usages; a null
                 // or empty result adds nothing.
-                if(step.WrappedStep is IElementLinkProvider elementProvider)
-                {
-                    var usages = elementProvider.GetElementUsages();
-                    if(usages != null && usages.Length > 0)
-                    {
-                        results.AddRange(usages);
-                    }
-                }
-
-                // Null mapping arrays and null results are both replaced by empty arrays, so a
-                // step without mappings adds no records.
-                results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.InputMapping ?? new IInputMapping[0]) ?? new ElementUsageData[0]);
-                results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.OutputMapping ?? new IOutputMapping[0]) ?? new ElementUsageData[0]);
+                results.AddFrom(step.WrappedStep);
+
+                // Null mapping arrays are replaced by empty arrays and null results add nothing,
+                // so a step without mappings adds no records.
+                results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.InputMapping ?? new IInputMapping[0]));
+                results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.OutputMapping ?? new IOutputMapping[0]));
 
                 // data types that are read don't actually show up in the output data
                 var dataDescriptionsForStep = FlowUtilities.GetDataDescriptionsForStep(step, DataDescriptionType.Read, true);
@@ -98,27 +91,20 @@
                 return new ElementUsageData[0];
             }
 
-            var results = new List<ElementUsageData>();
+            var results = new UsageCollector();
 
             // A null step list is treated as empty.
             foreach(var step in rule.Steps ?? new RuleStep[0])
             {
-                if(step.WrappedStep is IElementLinkProvider elementProvider)
-                {
-                    var usages = elementProvider.GetElementUsages();
-                    if(usages != null && usages.Length > 0)
-                    {
-                        results.AddRange(usages);
-                    }
-                }
+                results.AddFrom(step.WrappedStep);
 
                 // A step without an anchor mapping skips this source.
                 if (step.AnchorDataMapping != null)
                 {
-                    results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.AnchorDataMapping) ?? new ElementUsageData[0]);
-                }
-
-                results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.InputMapping ?? new IInputMapping[0]) ?? new ElementUsageData[0]);
+                    results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.AnchorDataMapping));
+                }
+
+                results.AddRange(Flow.Mapping.Extenders.GetElementUsageData(step.InputMapping ?? new IInputMapping[0]));
             }
 
             // Action providers are only scanned when actions are allowed; a provider that returns
@@ -127,7 +113,7 @@
             {
                 foreach(var provider in rule.GetAllActions().OfType<IElementLinkProvider>())
                 {
-                    results.AddRange(provider.GetElementUsages() ?? new ElementUsageData[0]);
+                    results.AddFrom(provider);
                 }
             }
             // For a multiple-data rule, the name from GetMultipleDataTypeName is added directly
@@ -136,11 +122,7 @@
             if(rule.RuleType == RuleType.MultipleDataRule)
             {
                 // add the implicit data type link
-                results.Add(new ElementUsageData()
-                {
-                    ToEntityId = rule.GetMultipleDataTypeName(),
-                    Role = ElementUsageRole.RuleOutcomeType
-                });
+                results.Add(rule.GetMultipleDataTypeName(), ElementUsageRole.RuleOutcomeType);
             }
 
             var dataTypeNames = GetTypeNames(rule.InputData, rule.OutcomeScenarios);
@@ -162,26 +144,12 @@
                 return new ElementUsageData[0];
             }
 
-            var results = new List<ElementUsageData>();
+            var results = new UsageCollector();
 
             // A blank or whitespace-only flow id is skipped, so an unset axis adds no record; the
-            // same flow on both axes adds two records.
-            if(!string.IsNullOrWhiteSpace(matrixRule.LeftFlowId))
-            {
-                results.Add(new ElementUsageData()
-                {
-                    Role = ElementUsageRole.Flow,
-                    ToEntityId = matrixRule.LeftFlowId
-                });
-            }
-            if (!string.IsNullOrWhiteSpace(matrixRule.TopFlowId))
-            {
-                results.Add(new ElementUsageData()
-                {
-                    Role = ElementUsageRole.Flow,
-                    ToEntityId = matrixRule.TopFlowId
-                });
-            }
+            // same flow on both axes adds one record.
+            results.AddIfSet(matrixRule.LeftFlowId, ElementUsageRole.Flow);
+            results.AddIfSet(matrixRule.TopFlowId, ElementUsageRole.Flow);
 
             // The intersections are flattened from their outer values into single cells; a cell
             // without a mapping adds nothing.
@@ -200,7 +168,7 @@
                 // contribute, and a null result adds nothing.
                 foreach (var provider in matrixRule.Intersections.SelectMany(cell => cell.Actions ?? new IRuleAction[0]).OfType<IElementLinkProvider>())
                 {
-                    results.AddRange(provider.GetElementUsages() ?? new ElementUsageData[0]);
+                    results.AddFrom(provider);
                 }
             }
 
@@ -218,52 +186,24 @@
         /// </summary>
         internal static ElementUsageData[] GetUsageDataForFormSurface(ComponentData.FormSurface formSurface)
         {
-            var results = new List<ElementUsageData>();
+            var results = new UsageCollector();
             // Background, data flow and rule ids are taken only when non-blank; null entries and
             // null collections are skipped.
-            if (!string.IsNullOrWhiteSpace(formSurface.FormBackgroundId))
-            {
-                results.Add(new ElementUsageData()
-                {
-                    ToEntityId = formSurface.FormBackgroundId,
-                    Role = ElementUsageRole.FormBackground
-                });
-            }
+            results.AddIfSet(formSurface.FormBackgroundId, ElementUsageRole.FormBackground);
 
             foreach (var df in formSurface.DataFlows ?? new NorbeTix.UI.Forms.FormDataFlow[0])
             {
-                if (df != null && !string.IsNullOrWhiteSpace(df.FlowId))
-                {
-                    results.Add(new ElementUsageData()
-                    {
-                        ToEntityId = df.FlowId,
-                        Role = ElementUsageRole.DataFlow
-                    });
-                }
+                results.AddIfSet(df?.FlowId, ElementUsageRole.DataFlow);
             }
 
             foreach (var vr in formSurface.VisibilityRules ?? new NorbeTix.UI.Forms.FormVisibilityRule[0])
             {
-                if (vr != null && !string.IsNullOrWhiteSpace(vr.RuleId))
-                {
-                    results.Add(new ElementUsageData()
-                    {
-                        ToEntityId = vr.RuleId,
-                        Role = ElementUsageRole.FormVisibilityRule
-                    });
-                }
+                results.AddIfSet(vr?.RuleId, ElementUsageRole.FormVisibilityRule);
             }
 
             foreach (var cr in formSurface.CustomRules ?? new NorbeTix.UI.Forms.FormCustomRule[0])
             {
-                if (cr != null && !string.IsNullOrWhiteSpace(cr.RuleId))
-                {
-                    results.Add(new ElementUsageData()
-                    {
-                        ToEntityId = cr.RuleId,
-                        Role = ElementUsageRole.FormValidationRule
-                    });
-                }
+                results.AddIfSet(cr?.RuleId, ElementUsageRole.FormValidationRule);
             }
 
             // Outcome rules sit one level deeper, inside groups, and each rule with a non-blank id
@@ -274,14 +214,7 @@
                 {
                     foreach (var the in outcomeRuleGroup.Rules)
                     {
-                        if (the != null && !string.IsNullOrWhiteSpace(the.RuleId))
-                        {
-                            results.Add(new ElementUsageData()
-                            {
-                                ToEntityId = the.RuleId,
-                                Role = ElementUsageRole.FormOutcomeRule
-                            });
-                        }
+                        results.AddIfSet(the?.RuleId, ElementUsageRole.FormOutcomeRule);
                     }
                 }
             }
@@ -292,14 +225,7 @@
             {
                 foreach(var ffd in formSurface.FormFlowData)
                 {
-                    if(ffd != null && !string.IsNullOrWhiteSpace(ffd.RuleId))
-                    {
-                        results.Add(new ElementUsageData
-                        {
-                            ToEntityId = ffd.RuleId,
-                            Role = ElementUsageRole.ActiveFormFlow
-                        });
-                    }
+                    results.AddIfSet(ffd?.RuleId, ElementUsageRole.ActiveFormFlow);
                 }
             }
 
@@ -311,11 +237,7 @@
 
             foreach (IElementLinkProvider provider in elementProviders)
             {
-                var elementUsageData = provider.GetElementUsages();
-                if (elementUsageData != null && elementUsageData.Length > 0)
-                {
-                    results.AddRange(elementUsageData);
-                }
+                results.AddFrom(provider);
             }
             return results.ToArray();
         }
@@ -397,5 +319,61 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Gathers the usage records of one element, keeping one record per target and role in the
+        /// order they are first added.
+        /// </summary>
+        private sealed class UsageCollector
+        {
+            private readonly List<ElementUsageData> usages = new List<ElementUsageData>();
+
+            // Target ids already recorded, by role; ids are compared ordinally, so ids that differ
+            // only in case are kept as separate records.
+            private readonly Dictionary<ElementUsageRole, HashSet<string>> targetsByRole = new Dictionary<ElementUsageRole, HashSet<string>>();
+
+            internal void Add(string toEntityId, ElementUsageRole role)
+            {
+                AddRange(new[] { new ElementUsageData() { ToEntityId = toEntityId, Role = role } });
+            }
+
+            internal void AddIfSet(string toEntityId, ElementUsageRole role)
+            {
+                if (!string.IsNullOrWhiteSpace(toEntityId))
+                {
+                    Add(toEntityId, role);
+                }
+            }
+
+            internal void AddFrom(object candidate)
+            {
+                if (candidate is IElementLinkProvider provider)
+                {
+                    AddRange(provider.GetElementUsages());
+                }
+            }
+
+            internal void AddRange(IEnumerable<ElementUsageData> records)
+            {
+                // A null sequence counts as empty, and OfType leaves out null entries.
+                foreach (var record in (records ?? new ElementUsageData[0]).OfType<ElementUsageData>())
+                {
+                    if (!targetsByRole.TryGetValue(record.Role, out var targets))
+                    {
+                        targets = new HashSet<string>();
+                        targetsByRole.Add(record.Role, targets);
+                    }
+                    if (targets.Add(record.ToEntityId))
+                    {
+                        usages.Add(record);
+                    }
+                }
+            }
+
+            internal ElementUsageData[] ToArray()
+            {
+                return usages.ToArray();
+            }
+        }
     }
 }
